When the scale sends a receipt total with a valid date but an unreadable time, the date is thrown away. A clock value such as 2575 turns the whole receipt timestamp into the minimum date, and the delivery timestamp behaves the same way. A time text shorter than eight characters is worse: it marks the file corrupted and leaves every later field unread. A bad time should cost only the time. Both timestamps should keep their date at 00:00, and the rest of the record should still be read. Valid times must give the same results as today.

The record carries two timestamps, the receipt total and the delivery, and each arrives as a separate date and time. For both, the present code takes characters 4 to 7 of the decoded time text, appends them to the date text and parses the result as yyyyMMddHHmm. If that parse fails, the property becomes DateTime.MinValue. The failure is all or nothing, so a fault in four digits of clock time also discards eight digits of date that may be perfectly good.

There is a second, harsher failure just before it. The Substring(4, 4) call sits outside the inner try, so a decoded text with fewer than eight characters throws straight to the outer catch. That sets IsCorrupted, fills CorruptedInfo and returns the file with everything after that point unread. For the receipt time, that starts with TotalRealTimeClerk. Four BCD bytes probably always decode to eight characters, but that depends on the base class helper and should be checked. The existing comments already treat a short text as possible, and the cost is out of proportion to the fault.

Take a date text of "20240315" and a time text of "00002575". Today the slice is "2575", the combined parse rejects it, and TotalRealTime ends up as 0001-01-01 00:00. With the new behaviour the combined parse still rejects it, but the date is then parsed alone and the property holds 2024-03-15 00:00. If the time text is only "1430", today Substring throws and the file comes back corrupted. Afterwards the length check catches it, the result is again 2024-03-15 00:00, and reading carries on. With "00001430", both versions give 2024-03-15 14:30.

I want one private method that takes the date text and the full time text and is used by both timestamps. Changing only the two catch bodies would rescue the date, but the Substring calls would still be able to end the walk, and each would need its own guard. The same rule would then live in two places and could drift. Putting the length check, the slice and the fallback together states the rule once. TryParseExact suits it because a failed parse is an expected outcome here, and with DateTimeStyles.None it accepts the same input as the current ParseExact call.

I considered marking the file corrupted while still keeping the date. I decided against it because a time like "2575" does not set that flag today, and a consumer may well reject flagged files outright. The price is that a time which could not be read looks the same as a genuine midnight. I accept that, since the date is normally the more useful half, and losing both halves tells a consumer even less.

An unusable date is a separate matter, and I leave its handling alone. The comment beside the receipt time says that a replaced date with time "1430" gives 0001-01-01 14:30, and that remains so because the combined parse still runs first. When the replaced date "00010101" meets a bad time, parsing the date alone gives the minimum date, the same value as now. If even the date text fails to parse, TryParseExact leaves its out value at DateTime.MinValue, so the method needs no further branch.

Some comments have to move with the code. The one on the receipt time says that a short text marks the whole file corrupted and that "2575" drops to MinValue; neither will be true. The delivery comment repeats the first claim. The class summary says ProcessJob holds all the parsing logic, which stops being accurate once the joining of date and time has its own method.

A test should build a full-length record and vary only the time bytes. It should pin down a valid time, an out-of-range time with a valid date, and an out-of-range time with an invalid date, for both TotalRealTime and DeliveryDateTime. Clock text "2400" deserves its own case: the HH format does not accept it, so it lands on 00:00 of the same date and does not roll to the next day. It is also worth asserting that IsCorrupted stays false and that OrderReferenceNumber, which is read after the delivery time, is filled.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Decode job for this one record kind; the device passed to the constructor goes straight to
-    /// the base class, and ProcessJob holds all the parsing logic.
+    /// the base class. ProcessJob holds the parsing logic, and CombineDateAndTime joins the
+    /// separate date and time fields for it.
     /// </summary>
     internal sealed class TotalReceiptBufferProcessor : DecodeJobs.YapDigiSM5500AbstractDecodeJob
     {
@@ -179,22 +180,13 @@
                 
                 buffer = new byte[] { data[offset++], data[offset++], data[offset++], data[offset++] };
                 // Only characters 4 to 7 of the BCD string are used as HHmm; if the helper gave
-                // "00001430", the time part is "1430". This Substring sits outside the inner try,
-                // so a string shorter than eight characters throws to the outer catch and marks
-                // the whole file corrupted.
-                string timeText = base.BCDToString(buffer).Substring(4, 4);
-
-                try
-                {
-                    // Date and time are parsed together. With a replaced date and time "1430", the
-                    // result is 0001-01-01 14:30, not MinValue. A bad time such as "2575" drops to
-                    // MinValue.
-                    file.TotalRealTime = System.DateTime.ParseExact(dateText + timeText, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    file.TotalRealTime = DateTime.MinValue;
-                }
+                // "00001430", the time part is "1430".
+                string timeText = base.BCDToString(buffer);
+
+                // Date and time are parsed together. With a replaced date and time "1430", the
+                // result is 0001-01-01 14:30, not MinValue. A bad time such as "2575", or a string
+                // shorter than eight characters, keeps the date at 00:00.
+                file.TotalRealTime = CombineDateAndTime(dateText, timeText);
 
                 buffer = new byte[] { data[offset++], data[offset++], data[offset++], data[offset++] };
                 file.TotalRealTimeClerk = this.HexLittleEndianToInt(buffer);
@@ -347,17 +339,9 @@
                 file.UsedPoints = this.HexLittleEndianToInt(buffer);
                 
                 buffer = new byte[] { data[offset++], data[offset++], data[offset++], data[offset++] };
-                // Same HHmm slice as the total time; a BCD string shorter than eight characters
-                // throws to the outer catch here too.
-                string deliveryTimeText = base.BCDToString(buffer).Substring(4, 4);
-                try
-                {
-                    file.DeliveryDateTime = System.DateTime.ParseExact(deliveryDateText + deliveryTimeText, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    file.DeliveryDateTime = DateTime.MinValue;
-                }
+                // Same HHmm slice as the total time, and a bad time keeps the date here too.
+                string deliveryTimeText = base.BCDToString(buffer);
+                file.DeliveryDateTime = CombineDateAndTime(deliveryDateText, deliveryTimeText);
 
                 text = string.Empty;
                 // Bytes 663 to 678 hold a 16-byte order reference, with trailing NUL padding
@@ -406,5 +390,21 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Joins a yyyyMMdd date with the HHmm digits in characters 4 to 7 of a BCD time string.
+        /// A time that is too short or out of range leaves the date at 00:00.
+        /// </summary>
+        private static DateTime CombineDateAndTime(string dateText, string timeText)
+        {
+            DateTime result;
+            if (timeText.Length < 8 || !DateTime.TryParseExact(dateText + timeText.Substring(4, 4), "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                // A date that cannot be parsed either leaves result at DateTime.MinValue.
+                DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+
+            return result;
+        }
     }
 }
